Looking up a tile by its grid coordinate only works on a full grid built by CreatTile, and only while the counts set in Start still match the bounds. After LoadLevel, which builds tiles only at a level's points, a coordinate returns the wrong tile or nothing. Picking the tile under the mouse is also broken: the position comes from the currently selected UI object, not the pointer, and truncation picks a neighbouring tile. Editor code needs to get the tile at a coordinate, and the tile under the cursor, for any grid. Lookups should also stop writing to the console.

Today GetTile turns a coordinate into a list index with (RowCount + 1) * (tileX - startX) + (tileY - startY). The comment above it shows where that formula comes from: with the default bounds, tile (0,0) gives 46 * 15 + 15 = 705. That number is only right when m_grid holds every coordinate in x-major order, which is what the nested loops in CreatTile produce. It also depends on RowCount, which Start works out once from the bounds.

DataCreatTileHandler breaks that assumption. It adds the hidden points first and the shown points after them, at whatever coordinates the Land lists. Take a level with one hidden and two shown tiles. m_grid then holds three tiles, and GetTile(0, 0) computes 705. That fails the index >= m_grid.Count check and returns null, even if the level has a tile at (0,0). A coordinate like (-15, -14) computes index 1 and returns m_grid[1], which is simply the second tile created, at some unrelated point. A full grid can go wrong as well. If startX and the other bounds are changed after Start, for example to -1..1 so that CreatTile builds 9 tiles, RowCount still says 45 and the index no longer matches.

GetTileUnderMouse has two separate problems. GetWorldPosition does not read the mouse at all. It returns the transform position of the EventSystem's currently selected GameObject, logs it, and throws when nothing is selected. The conversion step also truncates with (int). convertTileToPos puts tile (i, j) at the diamond's centre. The inverse mapping, which is the same expression convertPosToTile uses, sends each diamond onto the unit square centred on (i, j). The diamond's right vertex at local (halfTileWidth, 0), for instance, maps to (-0.5, 0.5). So the correct tile is the rounded value, not the truncated one.

With the default 111 by 64 tiles, a pointer at local (0, 40) maps to (0.625, 0.625). Truncation picks tile (0,0). But tile (1,1) is centred at (0, 64) with its lower vertex at (0, 32), so the point lies inside (1,1), and rounding gives (1,1). At (0, -40), truncation towards zero again gives (0,0), while rounding gives (-1,-1), whose diamond actually contains the point. The old formula is wrong on both sides of the origin.

For lookup by coordinate I want a map from (x, y) to tile, filled at the moment each tile is created. I could try to keep the arithmetic and add a second formula for loaded levels. The code itself argues against that: a level is an arbitrary set of points, so no arithmetic over m_grid can find them. Scanning m_grid for a matching tile would work, but it needs each tile's coordinate. All I know of TileEditorState is Init(x, y), not a getter, so I would rather record the coordinate myself when I create the tile.

The key is a long, with x in the high 32 bits and y in the low 32 bits cast through uint so that negative values do not smear their sign into the high part. This avoids depending on a Unity version that has an integer vector type, and it costs nothing.

Both creation paths currently repeat the same block of code: instantiate the prefab, add a BoxCollider2D of half the tile size, add TileEditorState, then call SetParent, Init, SetLocalPosition, SetScale and SetState, and add the tile to m_grid. The only real difference is the state passed in: false for CreatTile, and show for levels. Registering in the map from two copies of that block invites the copies to drift, so I am folding them into one helper that takes the coordinate and the hold state, registers the tile and returns it. The two copies also order their steps differently: CreatTile adds the collider before TileEditorState, while the level path adds it after. The helper adds it first, as CreatTile does, so the component already has its collider if it ever looks for one when it is added.

What callers see of m_grid must not change. The helper appends to m_grid in the same order as before, so a level still lists hidden tiles before shown ones (Blocked, Sand, Sand for the three-point level), and tile 0 still sits at its converted local position under the generator's transform. CreatTile with bounds -1..1 still yields 9 tiles. The colour still comes from SetState with the same argument.

Duplicate coordinates need a rule. LoadLevel calls Clear, which drops the level and resets CanHold but leaves the old tiles in m_grid. A point may also appear in both TileHide and TileShow. In either case two tiles share a coordinate. The map keeps the one created last. For a level that means the shown tile wins over a hidden one at the same point, which matches what is drawn on top. ClearTile empties the map together with m_grid. I clear the map before ClearTile's early return, so an m_grid emptied by hand cannot leave stale entries behind.

A tile destroyed some other way, through its own DestroyThis for example, would leave a dead entry in the map. Unity's overloaded null comparison catches that. GetTile then removes the entry and returns null, the same answer it gives for a coordinate that never had a tile.

For the pointer, the prefab carries an Image, so the tiles are probably UI elements under a Canvas, and their SetLocalPosition values are local to the generator's transform. When that transform is a RectTransform, RectTransformUtility.ScreenPointToLocalPointInRectangle turns Input.mousePosition into exactly that local space. It takes a null camera for an overlay canvas and the canvas's worldCamera otherwise. When the transform is not a RectTransform, I cast a ray from Camera.main onto the plane of the transform and convert the hit point with InverseTransformPoint. Unlike ScreenToWorldPoint with a zero depth, this also works for a perspective camera. With no camera, or a ray that misses the plane, the helper reports failure and GetTileUnderMouse returns null. Having nothing selected or no camera is a normal state in an editor, not an error.

GetTile and GetTileUnderMouse become public, since editor code has to call them. Widening private to public breaks nothing. The Debug.Log calls in GetTile and the old position helper go away. They printed an index and a selected object's position, and neither value exists in the new code. The comments that described the index layout become false: the header's claim that GetTile indexes by CreatTile's order, and the loop comment calling that layout the one GetTile relies on. Both have to be rewritten.

A test should pin down that after LoadLevel with three points, GetTile returns the tile built at each point and null elsewhere. After CreatTile with bounds -1..1, GetTile(-1, 1) must return the tile whose local position is convertTileToPos(-1, 1), whatever RowCount says. A duplicated coordinate must return the shown tile, and after ClearTile every lookup must return null. The rounding can be checked through convertPosToTile with the (0, 40) and (0, -40) examples above.

@@ -4,7 +4,10 @@
  * the counts from the bounds and loads the tile prefab, so CreatTile and LoadLevel need Start to
  * have run. CreatTile fills every coordinate from (startX, startY) to (endX, endY), both ends
  * included, with tiles that start unable to hold, while LoadLevel builds tiles only at a Land's
- * points. All tiles go into m_grid, which GetTile indexes by CreatTile's order.
+ * points. All tiles go into m_grid in creation order and are also registered by their (x, y)
+ * coordinate, so GetTile finds a tile by coordinate whichever way the grid was built, and
+ * GetTileUnderMouse finds the tile under the pointer. When two tiles share a coordinate, the one
+ * created last is the one found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,9 @@
     //关卡
     private Land m_land;
 
+    //按坐标索引的tile, 同一坐标以最后生成的为准
+    private readonly Dictionary<long, TileEditorState> m_tileLookup = new Dictionary<long, TileEditorState>();
+
     /// <summary>
     /// Modes read by TileEditorState: hover edits need Brush set and Singleclick clear, clicks need
     /// the reverse.
@@ -92,30 +98,12 @@
     {
 		for (int i = startX; i <= endX; i++)
 		{
-			// Outer loop on x, inner on y: tile (i, j) lands at index (RowCount + 1) * (i -
-			// startX) + (j - startY), the layout GetTile relies on.
+			// Outer loop on x, inner on y: m_grid holds the tiles x-major. GetTile looks tiles up
+			// by coordinate, so it does not depend on this order.
 			for (int j = startY; j <= endY; j++)
 			{
-				Vector2 pos = convertTileToPos(i, j);
-				//创建区块
-                GameObject tile = Instantiate(tilePrefab);
-                BoxCollider2D boxCol = tile.AddComponent<BoxCollider2D>();
-                // A box of half the tile's width and height has its corners on the diamond's
-                // edges, so it stays inside its own diamond.
-                boxCol.size = new Vector2(TileWidth / 2, TileHeight / 2);
-                //添加组件
-                TileEditorState component = tile.AddComponent<TileEditorState>();
-                //设置父物体
-                component.SetParent(transform);
-                //设置坐标
-                component.Init(i, j);
-                component.SetLocalPosition(pos.x, pos.y, 0f);
-                //设置菱形区块宽和高
-                component.SetScale(TileWidth, TileHeight);
-                //设置菱形区块是否可以覆盖
-                component.SetState(false);
-                //添加到集合中
-                m_grid.Add(component);
+				//创建区块,开始时不可覆盖
+				CreateTileAt(i, j, false);
             }
         }
     }
@@ -125,24 +113,8 @@
         for (int i = 0; i < tiles.Count; i++)
         {
             Point point = tiles[i];
-            Vector2 pos = convertTileToPos(point.X, point.Y);
-            //创建区块
-            GameObject tile = Instantiate(tilePrefab);
-            //添加组件
-            TileEditorState component = tile.AddComponent<TileEditorState>();
-            //设置父物体
-            component.SetParent(transform);
-            //设置坐标
-            component.Init(point.X, point.Y);
-            component.SetLocalPosition(pos.x, pos.y, 0f);
-            //设置菱形区块宽和高
-            component.SetScale(TileWidth, TileHeight);
-            BoxCollider2D boxCol = tile.AddComponent<BoxCollider2D>();
-            boxCol.size = new Vector2(TileWidth / 2, TileHeight / 2);
-            //添加到集合中
-            m_grid.Add(component);
             // TileShow points become holdable tiles and TileHide points dimmed ones.
-            component.SetState(show);
+            CreateTileAt(point.X, point.Y, show);
         }
     }
 
@@ -151,6 +123,34 @@
         // Hidden tiles are added to m_grid before shown ones.
         DataCreatTileHandler(land.TileHide, false);
         DataCreatTileHandler(land.TileShow, true);
+    }
+
+    //生成单个tile并按坐标登记
+    private TileEditorState CreateTileAt(int x, int y, bool canHold)
+    {
+        Vector2 pos = convertTileToPos(x, y);
+        //创建区块
+        GameObject tile = Instantiate(tilePrefab);
+        BoxCollider2D boxCol = tile.AddComponent<BoxCollider2D>();
+        // A box of half the tile's width and height has its corners on the diamond's
+        // edges, so it stays inside its own diamond.
+        boxCol.size = new Vector2(TileWidth / 2, TileHeight / 2);
+        //添加组件
+        TileEditorState component = tile.AddComponent<TileEditorState>();
+        //设置父物体
+        component.SetParent(transform);
+        //设置坐标
+        component.Init(x, y);
+        component.SetLocalPosition(pos.x, pos.y, 0f);
+        //设置菱形区块宽和高
+        component.SetScale(TileWidth, TileHeight);
+        //设置菱形区块是否可以覆盖
+        component.SetState(canHold);
+        //添加到集合中
+        m_grid.Add(component);
+        // A later tile at the same coordinate replaces the earlier one in the lookup.
+        m_tileLookup[TileKey(x, y)] = component;
+        return component;
     }
 
     public void ClearHolder()
@@ -168,6 +168,8 @@
 
     public void ClearTile()
     {
+        // The coordinate lookup goes with the tiles it points at.
+        m_tileLookup.Clear();
         if (m_grid.Count == 0)
         {
             return;
@@ -213,48 +215,81 @@
     }
 
 
-    private TileEditorState GetTile(int tileX, int tileY)
-    {
-        // CreatTile's order: with the default bounds, tile (0,0) gives 46 * 15 + 15 = 705. An index
-        // outside m_grid returns null.
-        int index = (RowCount + 1) * (tileX - startX) + (tileY - startY);
-        Debug.Log(tileX + "####" + tileY);
-        Debug.Log(index+"--------"+m_grid.Count);
-        if (index < 0 || index >= m_grid.Count)
+    public TileEditorState GetTile(int tileX, int tileY)
+    {
+        // Looked up by coordinate, so it works for CreatTile's full grid and for LoadLevel's
+        // scattered points alike. A coordinate without a tile returns null.
+        TileEditorState tile;
+        if (!m_tileLookup.TryGetValue(TileKey(tileX, tileY), out tile))
         {
             return null;
         }
 
-        return m_grid[index];
+        // A tile destroyed without ClearTile leaves a dead entry behind; drop it.
+        if (tile == null)
+        {
+            m_tileLookup.Remove(TileKey(tileX, tileY));
+            return null;
+        }
+
+        return tile;
     }
 
     //获取菱形块的点击的相关坐标
-    private TileEditorState GetTileUnderMouse()
-    {
-        Vector2 mousePosition = GetWorldPosition();
-
-        float mouseX = mousePosition.x;
-        float mouseY = mousePosition.y;
-
-        //菱形块的长宽
-        float halfTileHeight = TileHeight / 2;
-        float halfTileWidth = TileWidth / 2;
+    public TileEditorState GetTileUnderMouse()
+    {
+        Vector2 localPosition;
+        if (!TryGetMouseLocalPosition(out localPosition))
+        {
+            return null;
+        }
 
         //转换为x、y行列
-        int tileX = (int) ((mouseY * halfTileWidth - mouseX * halfTileHeight) / (2 * halfTileHeight * halfTileWidth));
-        int tileY = (int) ((mouseX * halfTileHeight + mouseY * halfTileWidth) / (2 * halfTileHeight * halfTileWidth));
+        // Each diamond maps onto the unit square centred on its own (x, y), so rounding picks the
+        // tile whose diamond contains the point, on either side of the origin.
+        Vector2 tilePos = convertPosToTile(localPosition);
+        int tileX = Mathf.RoundToInt(tilePos.x);
+        int tileY = Mathf.RoundToInt(tilePos.y);
         //在集合中获取到相关的行列数据
         return GetTile(tileX, tileY);
     }
 
-    //获取世界坐标位置
-    private Vector3 GetWorldPosition()
-    {
-        // The position comes from the EventSystem's currently selected object, through its
-        // transform.
-        var selectedObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        Debug.Log(selectedObject.transform.position);
-        return selectedObject.transform.position;
+    //获取鼠标在本地坐标系中的位置
+    private bool TryGetMouseLocalPosition(out Vector2 localPosition)
+    {
+        // Tiles are placed with local positions under this transform, so the pointer is brought
+        // into the same space.
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform != null)
+        {
+            // Overlay canvases map the screen directly; other canvases go through their camera.
+            Camera eventCamera = null;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = canvas.worldCamera;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, eventCamera, out localPosition);
+        }
+
+        // Without a RectTransform, cast from the main camera onto the plane of this transform.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            localPosition = Vector2.zero;
+            return false;
+        }
+        Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+        Plane plane = new Plane(transform.forward, transform.position);
+        float distance;
+        if (!plane.Raycast(ray, out distance))
+        {
+            localPosition = Vector2.zero;
+            return false;
+        }
+        Vector3 local = transform.InverseTransformPoint(ray.GetPoint(distance));
+        localPosition = new Vector2(local.x, local.y);
+        return true;
     }
 
     //坐标系转换(X为水平方向上的列，Y为垂直方向上的行)
@@ -287,4 +322,10 @@
         float y = 0.5f * (pos.x / halfTileWidth + pos.y / halfTileHeight);
         return new Vector2(x, y);
     }
+
+    //坐标转换为索引键, x在高32位, y在低32位
+    private static long TileKey(int x, int y)
+    {
+        return ((long) x << 32) | (uint) y;
+    }
 }
